When a bulk profile run skips one of the chosen groups, nothing records it. A target that is not a profile number, zones that no longer exist, and a profile the editor does not accept all disappear silently, and a run in which nothing is accepted ends without any message. Support and developers cannot tell why a group stayed unchanged. Please make each run traceable in the application's diagnostic output: its start, the outcome of every step, the answers given, its end, and leaving it midway. What users see on the sheet must stay as it is.

The run is driven by Naechste, which dequeues one choice at a time and moves through nested conditions: the target must parse as a long, at least one entry must resolve to a zone, and the editor must accept ProfilWaehlen and then ProfilUebernehmenFragen. None of these conditions has an else branch, so a choice that fails any of them vanishes and the loop takes the next one. After the loop, _meldung is set and Geaendert is invoked only if _uebernommen is above zero. A run in which every step falls through therefore ends with no completion message at all.

Two choices show the effect. The first has Ziel "7" and entries "42" and "43", and the second has an empty Ziel and entry "44". If all three zones exist and the user answers yes to a collective step for the first choice, the present lines raise _uebernommen to 1 and format SAMA_FERTIG with 1. The second choice fails long.TryParse, and nobody learns that zone 44 was passed over. With the new lines the trace starts with "Lauf beginnt: 2 Schritte, 3 Zonen gesichert". It then holds a line for target "7" waiting for an answer, the answer "ja", a line for zone 44 saying that the target is not a profile number, and finally "Lauf beendet: 1 übernommen, 0 nicht bearbeitet".

A quieter case is a choice that only partly resolves. OfType<ZoneDaten> filters out every entry without a zone, and the step goes on with whatever remains. With entries "42", "43" and "99", where 99 no longer exists, the present code works on two zones and gives no hint about the third. The new check compares zonen.Count with wahl.Eintraege.Count and writes that 2 of 3 entries match a zone, after which the step continues exactly as before.

I write to System.Diagnostics.Trace through a small private helper, with the class name as the category. An injected logger would be the other obvious choice, but injection makes the component fail to render wherever the host has not registered that service. The building catalog dialog opens this sheet with a plain OpenComponent<ProfileSammelnBlatt>, and that has to keep working without new parameters or services. Trace needs no registration, and whoever wants the output attaches a listener.

Putting the reasons into _meldung instead would be tempting, but it is a single string, and the end of a successful run overwrites it with the SAMA_FERTIG text. It is also text for the user, and I do not want to change what the sheet says. The trace lines identify a step by its target and its entries, which are the zone ids the code parses, so zone names do not need to go into the output.

To report a refusal precisely I have to separate the two editor calls, because the combined condition cannot say which one returned false. I store the result of ProfilWaehlen in a local variable and keep the && with ProfilUebernehmenFragen, so the second call is still skipped when the first one refuses. The case where both return true but OffeneFrage is null gets its own neutral line saying that the step continued without a question. _uebernommen does not count such a step today, and I leave that alone.

Leaving the sheet also deserves a line. BeiZurueck clears _offen and the queue, even if earlier steps of the same run were already accepted. The new line records whether a question was open, how many further steps are dropped and how many were accepted. It is written before the fields are cleared, since otherwise it would always report an empty queue. If nothing is pending, going back stays silent, so ordinary closing does not fill the output. The closing line of a run includes the remaining queue length because the loop also stops when Stand is null.

A test should attach a TraceListener, run a selection that mixes a valid target, an empty target and an unknown zone id, and check that each one leaves its own line. It should also check that a refused profile and a missing takeover question produce different texts, and that ProfilUebernehmenFragen is not called after a refusal. Finally, it should pin that the status text and the number of Geaendert calls match today's behaviour, including no call when nothing is accepted.

@@ -706,8 +706,21 @@
         // Resets the counter and message so the final report only reflects this run.
         _uebernommen = 0;
         _meldung = null;
+        Diagnose($"Lauf beginnt: {_warteschlange.Count} Schritte, {_sicherung.Count} Zonen gesichert");
         await Naechste();
     }
+
+    /// <summary>
+    /// Writes one line to the diagnostic trace; it is meant for support and never reaches the sheet.
+    /// </summary>
+    private static void Diagnose(string text) =>
+        System.Diagnostics.Trace.WriteLine(text, nameof(ProfileSammelnBlatt));
+
+    /// <summary>
+    /// Traces the outcome of one queued choice, identified by its target and its zone ids.
+    /// </summary>
+    private static void SchrittDiagnose(Sammelwahl wahl, string ausgang) =>
+        Diagnose($"Schritt Ziel \"{wahl.Ziel}\", Zonen {string.Join(",", wahl.Eintraege)}: {ausgang}");
 
     /// <summary>
     /// Processes queued choices until one raises a question or the queue is empty; the loop also
@@ -727,6 +740,8 @@
                     .OfType<ZoneDaten>().ToList();
                 if (zonen.Count > 0)
                 {
+                    if (zonen.Count < wahl.Eintraege.Count)
+                        SchrittDiagnose(wahl, $"nur {zonen.Count} von {wahl.Eintraege.Count} Einträgen treffen eine Zone");
                     // A fresh editor for the first zone drives the step; the other zones join
                     // through the collective order, each with its cached editor.
                     var bearbeitung = new KonditionierungBearbeitung(
@@ -739,19 +754,29 @@
                         INeu.GBB_NUTZ_SAMMEL_FRAGE, INeu.GBB_NUTZ_SAMMEL_ZIEL, INeu.GBB_NUTZ_SAMMEL_UEBERNOMMEN, INeu.GBB_NUTZ_SAMMEL_HERKUNFT);
                     // Only when a profile can be chosen and a takeover is asked for can a question
                     // follow; choices without a question move straight on to the next.
-                    if (bearbeitung.ProfilWaehlen(nummer)
-                        && bearbeitung.ProfilUebernehmenFragen(ProfilTexte))
+                    bool gewaehlt = bearbeitung.ProfilWaehlen(nummer);
+                    if (gewaehlt && bearbeitung.ProfilUebernehmenFragen(ProfilTexte))
                     {
                         if (bearbeitung.OffeneFrage != null)
                         {
                             _offen = bearbeitung;
+                            SchrittDiagnose(wahl, "wartet auf Antwort");
                             // The rest of the queue stays put; Beantwortet resumes from here.
                             return; // weiter erst nach der Antwort
                         }
+                        SchrittDiagnose(wahl, "ohne Rückfrage weiter");
                     }
+                    else
+                        SchrittDiagnose(wahl, gewaehlt ? "keine Übernahme angefragt" : "Profil nicht angenommen");
                 }
-            }
-        }
+                else
+                    SchrittDiagnose(wahl, "ausgelassen, keine Zone gefunden");
+            }
+            else
+                SchrittDiagnose(wahl, "ausgelassen, Ziel ist keine Profilnummer");
+        }
+        // Written even when nothing was accepted, because the sheet shows no result then.
+        Diagnose($"Lauf beendet: {_uebernommen} übernommen, {_warteschlange.Count} nicht bearbeitet");
         // Only runs with at least one accepted collective step report success and notify the
         // parent.
         if (_uebernommen > 0)
@@ -778,6 +803,8 @@
         // a dismissed dialog still continues the queue.
         if (antwort == true && bearbeitung.IstSammelschritt)
             _uebernommen++;
+        string text = antwort is bool ja ? (ja ? "ja" : "nein") : "keine";
+        Diagnose($"Antwort {text}, bisher {_uebernommen} übernommen");
         await Naechste();
     }
 
@@ -843,6 +870,10 @@
     /// </summary>
     private Task BeiZurueck()
     {
+        // Traced before clearing, so the line still shows what is being dropped.
+        if (_offen != null || _warteschlange.Count > 0)
+            Diagnose($"Lauf verlassen: offene Frage {(_offen != null ? "ja" : "nein")}, "
+                + $"{_warteschlange.Count} weitere Schritte verworfen, {_uebernommen} übernommen");
         _offen = null;
         _warteschlange.Clear();
         return Zurueck.InvokeAsync();
